The GETS_DIQ extension only takes its output options as a free-form string. Callers have to remember the single-letter GETS^DIQ codes themselves, and nothing stops a mistyped letter from reaching the server. The parameter's documentation even says the value is one character, although GETS^DIQ lets several options be combined. I want a typed way to ask for internal or external values, no nulls, resolved field names and word-processing zero nodes, alone or in combination. The existing string-based call must keep working unchanged for everyone who uses it today.

GETS_DIQ is a thin wrapper around the "DSIC DDR GETS ENTRY DATA" RPC. It passes four literal, unencrypted strings in file, iens, field, flags order. The flags argument is a plain string that defaults to "". Whatever a caller types goes straight into the fourth RPC slot. Its doc comment describes it only as "All other relevant flags not included with the field specification. (1 character)". That tells a caller neither which letters exist nor that several may be given.

The need comes from how GETS^DIQ works. Its output is shaped by a small, fixed set of letter codes. I asks for internal values and E for external ones, and both may be asked for together. N suppresses null fields, R resolves field numbers to field names, and Z includes the zero nodes of word-processing fields. These are exactly the kind of values that belong in a type. With a bare string, a caller who wants internal values with field names has to know to write "IR". A typo such as "Ir" or "IQ" only shows up as odd data coming back from the server.

I want a [Flags] enum next to the extension class, in the same namespace, so it travels with the methods that use it. It gets None = 0 plus one power-of-two member per letter: Internal, External, NoNulls, ResolveFieldNames and WordProcessingZeroNodes. Each member carries a doc comment naming its letter, so the mapping to FileMan stays readable. The enum needs System for the Flags attribute and the helper needs System.Text for the builder, so both imports come in with it.

The second part is a new GETS_DIQ overload. It takes the enum in place of the string and forwards to the existing method after turning the enum into letters. Forwarding matters to me. It leaves exactly one place that knows the RPC name, the argument order and the encryption array. Both entry points therefore send identical requests, and nobody can drift the order between them.

I considered changing the existing string parameter to the enum instead. That would break every caller that passes a string today, and it would make the existing default impossible to express as-is. I also considered a set of string constants holding the letters. Constants still let a caller concatenate nonsense, and they give no combined value that reads well at the call site. An enum with bitwise combination covers both points. The string overload stays as an escape hatch for any code this wrapper does not model.

Overload resolution needs a careful look. The new overload's enum parameter has no default value. A call with three arguments, such as client.GETS_DIQ(file, iens, field), therefore still binds only to the string version, as it does now. A call that passes a string literal or variable also binds to the string version, because a string does not convert to the enum. Only an explicit GetsDiqFlags value picks the new method. The one theoretical catch is a literal 0, which C# converts implicitly to any enum. Nobody passes an integer to a string parameter today, so that cannot happen with existing code.

A private helper does the conversion. It tests each member with a bitwise AND and appends the matching letter to a StringBuilder, in the fixed order I, E, N, R, Z. FileMan does not care about letter order, but a fixed order makes the output predictable and easy to pin down in a test. None gives "". The forwarded call is then byte-for-byte the same as the string overload's default, so passing GetsDiqFlags.None equals leaving the flags out today. Bits outside the defined members are simply ignored and never become stray characters.

Two examples. Today a caller wanting internal values with resolved names writes client.GETS_DIQ("2", "1,", ".01;.02", "IR"), and the RPC receives "IR" in its fourth slot. With the new overload the caller writes GetsDiqFlags.Internal | GetsDiqFlags.ResolveFieldNames, and the helper produces "IR". The RPC sees the same four strings. Internal | External produces "IE", the combination that returns both forms. GetsDiqFlags.None produces "", matching the current three-argument call.

The doc comment on the existing flags parameter claims "(1 character)". That becomes misleading once the typed overload sends strings like "IR", and it was already narrower than what GETS^DIQ accepts. I am rewording it to say that letters may be combined, and pointing readers to the enum. The inline comment inside the string method, which says flags defaults to an empty string when not given, stays true and stays as it is.

Nothing else in the file needs to move. FIND_DIC and LIST_DIC have their own flag vocabularies, which differ from GETS^DIQ's and from each other. Folding them into this enum would be wrong, and typing them is a separate piece of work. The RPC name, the argument order and the all-false encryption array are untouched. No server-facing behaviour changes for any call that works today.

A test should check that every single member maps to its own letter. It should check that None maps to the empty string, and that a full combination yields "IENRZ" in that order. It should also check that the enum overload sends the same argument array as the string overload, for instance by using a fake QuerySvcSoap that records what runRpc receives. A compile-level check that a three-argument call still resolves to the string version would guard against someone later giving the enum parameter a default.

@@ -1,7 +1,29 @@
+using System;
+using System.Text;
 using Mdws2ORM.QuerySvcService;
 
 namespace Mdws2ORM.RpcQueries.Commands.Util
 {
+    /// <summary>
+    /// Output options understood by GETS^DIQ. Members can be combined with the bitwise OR operator.
+    /// </summary>
+    [Flags]
+    public enum GetsDiqFlags
+    {
+        /// <summary>No flags; the FileMan defaults apply.</summary>
+        None = 0,
+        /// <summary>"I" - return internal values.</summary>
+        Internal = 1,
+        /// <summary>"E" - return external values.</summary>
+        External = 2,
+        /// <summary>"N" - do not return null values.</summary>
+        NoNulls = 4,
+        /// <summary>"R" - resolve field numbers to field names.</summary>
+        ResolveFieldNames = 8,
+        /// <summary>"Z" - include zero nodes of word-processing fields.</summary>
+        WordProcessingZeroNodes = 16
+    }
+
     /// <summary>
     /// Extension methods for calling the VistA FileMan RPCs through the query service.
     /// </summary>
@@ -83,7 +105,8 @@
         /// <param name="iens">The internal entry number of the VistA record being retrieved.</param>
         /// <param name="field">The field list to retrieve. Each field is separated by a comma
         /// and can be in the form of "#" or "#,b" for multiple validation. "Example "#,1;.002"</param>
-        /// <param name="flags">All other relevant flags not included with the field specification. (1 character)</param>
+        /// <param name="flags">All other relevant flags not included with the field specification. Several flag
+        /// letters may be combined; see <see cref="GetsDiqFlags"/> for a typed alternative.</param>
         public static TaggedTextArray GETS_DIQ(this QuerySvcSoap client, string fileNumber, string iens, string field,
             string flags = "")
         {
@@ -94,5 +117,35 @@
                 new[] {1, 1, 1, 1},
                 new[] { false, false, false, false });
         }
+
+        /// <summary>
+        /// Retrieves the raw data contained in the fields of a specific record from 
+        /// the VistA server, using typed output options.
+        /// </summary>
+        /// <param name="client">Represents the connection to the server</param>
+        /// <param name="fileNumber">The VistA file number in format "###.0##" . Must always have six
+        /// digits after the period</param>
+        /// <param name="iens">The internal entry number of the VistA record being retrieved.</param>
+        /// <param name="field">The field list to retrieve.</param>
+        /// <param name="flags">The combination of GETS^DIQ output options to apply.</param>
+        public static TaggedTextArray GETS_DIQ(this QuerySvcSoap client, string fileNumber, string iens, string field,
+            GetsDiqFlags flags)
+        {
+            return client.GETS_DIQ(fileNumber, iens, field, ToFlagString(flags));
+        }
+
+        /// <summary>
+        /// Converts typed GETS^DIQ options into the flag letters expected by the RPC, in I, E, N, R, Z order.
+        /// </summary>
+        private static string ToFlagString(GetsDiqFlags flags)
+        {
+            var letters = new StringBuilder();
+            if ((flags & GetsDiqFlags.Internal) != 0) letters.Append('I');
+            if ((flags & GetsDiqFlags.External) != 0) letters.Append('E');
+            if ((flags & GetsDiqFlags.NoNulls) != 0) letters.Append('N');
+            if ((flags & GetsDiqFlags.ResolveFieldNames) != 0) letters.Append('R');
+            if ((flags & GetsDiqFlags.WordProcessingZeroNodes) != 0) letters.Append('Z');
+            return letters.ToString();
+        }
     }
 }
